The mouse wheel moves the grid selection by only a single row per event, so crossing a long list by wheel is tedious, and paging means leaving the mouse. Holding Ctrl while rolling the wheel should move a full screen of rows; rolling without Ctrl must work as it does now.

The wheel handler reduces every event to its sign: a negative Delta calls ChangeRow with 1, anything else with -1. No input gives the wheel a larger step. The grid already has a larger step, since PreviousScreen passes -Rows.Length to ChangeRow, and the browse form calls NextScreen and PreviousScreen as commands. What is missing is a way to ask for that step from the mouse.

I use Ctrl as the switch and take the step from Rows.Length, so the wheel pages by the same amount as PreviousScreen. Scaling the step by the size of Delta is the obvious alternative, but it would alter plain wheel rolling for everyone, and devices that send large or small deltas would begin to behave differently. The step goes into a small private WheelStep method, and the handler still makes one ChangeRow call, inside the same TableWheelLock section and after the same DisableKeys check.

Take a grid with 10 visible rows. A Delta of -120 passes 1 to ChangeRow today whether or not Ctrl is down. With the new step it still passes 1 without Ctrl, but 10 with it. A Delta of 120 passes -1 today, and -10 once Ctrl is held. I test the Ctrl bit by masking ModifierKeys, so Ctrl together with Shift also pages. A Delta of zero keeps falling on the upward side, as it does at present.

The one difference a user notices is that Ctrl with the wheel no longer moves a single row. Close to either end of the list, a full step can reach past the last or first position. ChangeRow probably limits that the same way it does for the screen commands, but it still has to be checked with the wheel. A test should pin down both directions with and without Ctrl, and confirm that nothing moves while DisableKeys is set.

@@ -64,9 +64,9 @@
 		private void Browse_6_EMATSZaklTable_Wheel(object sender, MouseEventArgs e) {
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
 			parentTask.executionControl.TableWheelLock = true;
-			// A negative Delta, rolling the wheel toward the user, moves one row down. A positive
-			// Delta moves one row up.
-			ChangeRow((e.Delta < 0 ? 1 : -1));
+			// A negative Delta, rolling the wheel toward the user, moves down. A positive Delta
+			// moves up. The step is one row, or a full window of rows while Ctrl is held.
+			ChangeRow(WheelStep(e.Delta));
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
@@ -227,6 +227,17 @@
 
 		public virtual void PreviousScreen() {
 			ChangeRow(-Rows.Length);
+		}
+
+		/// <summary>
+		/// Signed row step for one wheel event. Holding Ctrl turns the single row into the same
+		/// full window that NextScreen and PreviousScreen use. For example, with 10 rows and Ctrl
+		/// held, a Delta of -120 gives 10 and a Delta of 120 gives -10.
+		/// </summary>
+		private int WheelStep(int wheelDelta) {
+			bool fullWindow = (ModifierKeys & Keys.Control) == Keys.Control;
+			int rowCount = fullWindow ? Rows.Length : 1;
+			return wheelDelta < 0 ? rowCount : -rowCount;
 		}
 
 		/// <summary>
